Every grenade explodes with the same fixed blast: a 7.5-unit radius and a force of 75, both written straight into the explosion code. It also always goes off the moment it touches a Player or Opponent. Designers cannot make a smaller or weaker grenade, or one that bounces off bodies and waits for its fuse, without editing the code.

The radius, the force and whether contact sets the grenade off should be adjustable per grenade. They should be settable in the inspector and from code, because some grenade actors are added at runtime. Today's values stay the defaults.

A contact explosion should also count as the grenade having gone off, so the fuse stops and a second touch cannot trigger the blast again.

Right now the blast parameters exist only as literals inside GrenadeDestroyProcess. Physics2D.OverlapCircleAll uses 7.5f for the search radius, and AddExplosionForce gets 75f as force and 7.5f again as radius. The header comment repeats the 7.5 units. Two separate literals hold one concept, the radius. The only way to get a different grenade is to change the code for every grenade at once.

The contact behaviour is fixed as well. OnCollisionEnter2D checks the other object's tag for "Player" or "Opponent" and calls GrenadeDestroyProcess directly. It skips Explode, so _countdownStatus and _hasExploded are never touched on that path. Update therefore keeps counting down until the actor is really gone. A second qualifying contact before that point would run the whole blast again and push a second damage event.

I want three per-grenade values: radius, force and an explode-on-contact switch. They go in as serialized private fields with tooltips, in the same underscore style as the other fields. Their initial values are 7.5f, 75f and true, so a grenade nobody configures behaves exactly as today.

Inspector fields alone are not enough. The grenade component is sometimes attached with AddComponent<GrenadeActor>() on the grenade object, and such an instance only ever has the field initializers. So I also add a public SetExplosionSettings(radius, force, explodeOnContact) next to InitGrenade. The thrower can call it after InitGrenade when it wants a non-default grenade.

I considered adding optional parameters to InitGrenade instead. That keeps the existing two-argument call compiling, but it mixes per-throw data (spawn data, owner) with what is really a property of the grenade type, and three trailing optional floats and bools read badly at call sites. A separate setter keeps InitGrenade's signature and meaning untouched.

Reading the values from the item list's GrenadeData, which already supplies ExplosionTime, would be the nicest place. But I have no evidence that type has such fields, and adding them would change stored asset data. So that stays out of scope.

In GrenadeDestroyProcess I compute one local radius, Mathf.Max(0f, _explosionRadius), and use it for both the overlap query and the force call. That ties the two former literals together so they can no longer drift apart. The force gets the same clamp, so a negative value from the inspector or from a caller cannot pull bodies inward.

A radius of zero is allowed. OverlapCircleAll then only returns colliders at the grenade's point, and the explosion affects almost nothing, which is a legitimate if odd setup. The wearoff handed to SendDamageData still comes straight from AddExplosionForce. It is probably computed relative to the radius argument, so a smaller radius should give proportionally scaled percentages rather than broken ones.

OnCollisionEnter2D gets an early return when _explodeOnContact is false or _hasExploded is already true. The tagged-contact branch then calls Explode() instead of GrenadeDestroyProcess(). Explode runs the same destroy process and then sets _countdownStatus to false and _hasExploded to true, so contact and fuse explosions end in the same state. With contact turned off, the grenade simply collides physically and Update keeps running the fuse down from ExplosionTime. I update the file header so it no longer promises a flat 7.5 units or an unconditional contact explosion.

Two examples. Take a default grenade, with an Opponent touching it while a Player body sits 5 units away. Today and afterwards it explodes on contact, the overlap radius is 7.5, the Player is pushed with force 75, and one damage event goes out. Now suppose SetExplosionSettings(3f, 40f, false) was called. The same contact does nothing. When the fuse reaches zero the overlap radius is 3, so the Player at 5 units is not returned, is not pushed, and no damage is sent.

A test should check that an unconfigured actor still uses 7.5 and 75 and explodes on a "Player" or "Opponent" contact. It should check that turning contact off leaves only the fuse path, that a negative radius or force behaves like zero, and that after a contact explosion neither Update nor a second contact runs the destroy process again.

@@ -1,7 +1,8 @@
 /*
  * Runs a grenade's fuse, starting from the ExplosionTime in the item list. It explodes when the
- * fuse runs out or on touching a Player or Opponent collider. The explosion pushes each rigidbody
- * within 7.5 units once, reports damage for the local Player body, pushes the explosion effect
+ * fuse runs out or, unless contact explosions are turned off, on touching a Player or Opponent
+ * collider. The explosion pushes each rigidbody within the explosion radius (7.5 units with force
+ * 75 by default) once, reports damage for the local Player body, pushes the explosion effect
  * event and destroys the actor.
  */
 using ManagerActorFramework;
@@ -23,6 +24,18 @@
 
         private string _ownerId;
 
+        [SerializeField]
+        [Tooltip("Radius in units within which rigidbodies are pushed and Player bodies are damaged.")]
+        private float _explosionRadius = 7.5f;
+
+        [SerializeField]
+        [Tooltip("Force passed to AddExplosionForce for each rigidbody in range.")]
+        private float _explosionForce = 75f;
+
+        [SerializeField]
+        [Tooltip("When false, touching a Player or Opponent does not set the grenade off; only the fuse does.")]
+        private bool _explodeOnContact = true;
+
         private GrenadeSpawnData _grenadeSpawnData = new GrenadeSpawnData();
 
         public void InitGrenade(GrenadeSpawnData grenadeSpawnData, string ownerId)
@@ -32,6 +45,18 @@
             _countdown = MonoBehaviorHelper<AssetManager>.Instance.ItemList.GrenadeAsset.GrenadeData.ExplosionTime;
             _countdownStatus = true;
             _hasExploded = false;
+        }
+
+        /// <summary>
+        /// Overrides the explosion radius, force and contact behaviour, e.g. for grenade actors
+        /// added at runtime that cannot be set up in the inspector.
+        /// Negative radius or force values are treated as zero when the grenade explodes.
+        /// </summary>
+        public void SetExplosionSettings(float radius, float force, bool explodeOnContact)
+        {
+            _explosionRadius = radius;
+            _explosionForce = force;
+            _explodeOnContact = explodeOnContact;
         }
 
         private void Update()
@@ -58,17 +83,25 @@
 
         private void OnCollisionEnter2D(Collision2D obj)
         {
+            if (_explodeOnContact == false || _hasExploded == true)
+            {
+                return;
+            }
+
             if (obj.gameObject.tag == "Player" ||
                 obj.gameObject.tag == "Opponent")
             {
-                GrenadeDestroyProcess();
+                Explode();
             }
         }
 
         private void GrenadeDestroyProcess()
         {
+            float radius = Mathf.Max(0f, _explosionRadius);
+            float force = Mathf.Max(0f, _explosionForce);
+
             Collider2D[] colliders =
-                Physics2D.OverlapCircleAll(transform.position, 7.5f);
+                Physics2D.OverlapCircleAll(transform.position, radius);
 
             Dictionary<Rigidbody2D, float> explosionValues =
                 new Dictionary<Rigidbody2D, float>();
@@ -87,7 +120,7 @@
 
                     // The value returned by AddExplosionForce is kept as this body's wearoff.
                     float value =
-                        rb.AddExplosionForce(75f, transform.position, 7.5f);
+                        rb.AddExplosionForce(force, transform.position, radius);
 
                     explosionValues.Add(rb, value);
                 }
